Login fails with "account not found" or "user not found" when the account code or user code has leading or trailing spaces. This happens easily when codes are typed or scanned on the PDA. Surrounding blanks should be ignored, so a padded code logs in like the plain one. Blank or missing codes should still report the same failures as today.

Right now `DoLogin` passes `requestEntity.AccountCode` and `requestEntity.UserCode` straight into the `:accountCode` and `:userCode` parameters. Both lookups are exact equality. An account code of "A01 " does not match a stored "A01", so the caller gets `AccountNotFound` even though the account exists. A user code with a trailing blank gets `UserNotExsit` in the same way. The method serves PDA logins (`loginType` "2"), where a scanner or soft keyboard easily adds such blanks. So the lookup itself should tolerate them.

I will trim both codes once, at the top of the try block, and use the trimmed values as the parameter values. Trimming in SQL with TRIM on the column would also match rows whose stored codes carry blanks, and it would defeat any index on the code columns. The problem is in the input, so the fix belongs on the input side. I follow the file's existing idiom of appending "" to avoid a null check: `(requestEntity.AccountCode + "").Trim()` cannot throw when a code is null. I leave the password comparison untouched, because only the two codes are identifiers.

A code that is empty after trimming can never match. An empty Oracle VARCHAR2 bind is treated as NULL, and a whitespace-only code matches nothing useful. So I return early with the same status the query would have produced. An empty account code gives `AccountNotFound` before the connection is opened. The finally block then sees the connection is not open and skips `Close`. An empty user code gives `UserNotExsit` right after the account lookup. That keeps the existing order: an unknown account is still reported before a missing user.

Examples. With AccountCode "A01 " and UserCode "u1", the current code returns `AccountNotFound`. The new code looks up "A01" and continues with the user checks. With UserCode null and a valid account, both versions return `UserNotExsit`. The new one simply skips the user query. Tests should cover a padded code that now succeeds, null and all-blank codes that keep their old statuses, and a case-sensitive mismatch such as "a01" that stays unmatched.

@@ -33,14 +33,31 @@
             IDBConnection connection = ClsDbFactory.CreateDBConnection(DataBaseType.Oracle, DataManager.ConnectionString);
             try
             {
+                // Codes typed or scanned on a device often carry leading or trailing blanks, so both
+                // codes are trimmed before lookup. Appending "" keeps a null code from throwing.
+                string accountCode = (requestEntity.AccountCode + "").Trim();
+                string userCode = (requestEntity.UserCode + "").Trim();
+                // A blank code can never match, so it fails without opening the connection.
+                if (accountCode.Length == 0)
+                {
+                    result.LoginStatus = (int)LoginStatus.AccountNotFound;
+                    return result;
+                }
                 connection.Open();
                 // Maps the account code to its ID, which is null when no row matches. The boxed ID
                 // is reused as the :accountID value in the user query below.
                 object accountID = connection.GetSqlResultToObj("SELECT AccountID FROM TP_MST_Account WHERE AccountCode = :accountCode",
-                    new IDataParameter[] { new OracleParameter(":accountCode", OracleDbType.Varchar2, requestEntity.AccountCode, ParameterDirection.Input) });
+                    new IDataParameter[] { new OracleParameter(":accountCode", OracleDbType.Varchar2, accountCode, ParameterDirection.Input) });
                 if (accountID == null)
                 {
                     result.LoginStatus = (int)LoginStatus.AccountNotFound;
+                    return result;
+                }
+
+                // A blank user code gives UserNotExsit without querying, after the account check.
+                if (userCode.Length == 0)
+                {
+                    result.LoginStatus = (int)LoginStatus.UserNotExsit;
                     return result;
                 }
 
@@ -51,7 +68,7 @@
                 DataTable user = connection.GetSqlResultToDt(sql, new IDataParameter[]
                 {
                     new OracleParameter(":accountID", OracleDbType.Int32, accountID, ParameterDirection.Input),
-                    new OracleParameter(":userCode", OracleDbType.Varchar2, requestEntity.UserCode, ParameterDirection.Input)
+                    new OracleParameter(":userCode", OracleDbType.Varchar2, userCode, ParameterDirection.Input)
                 });
                 // No row for that user code within that account gives UserNotExsit.
                 if (user.Rows.Count == 0)
